The list of allowed next keys built for the "Ligne incorrecte" message leaves out the end of the file, even when the import may legitimately stop there. Callers should be able to have that possibility mentioned, in wording they supply, while existing messages stay unchanged.

CalculerListeCleSuivantePourMessage goes through ClesSuivantesAutoriseesTousNiveaux and skips empty keys, the end-of-file marker among them. That is sensible for a key list, since an empty pair of brackets would mean nothing to a user. The cost is that the message loses information: a line after which the file may end gives the same text as one that must be followed by another key. The importer checks the current key against this same list, so an end of file is probably accepted through that empty entry, and the user is never told so.

I want the caller to supply the wording, because this class only assembles a fragment of a sentence and the rest of the message is written elsewhere. Putting a fixed French phrase here would also alter every message already produced. So I keep the parameterless method, which passes null, and add an overload that takes the label. I prefer an overload to an optional parameter because the existing signature then stays exactly as it is. The label goes after the loop instead of in the position of the empty key: it reads naturally as the last alternative, and it appears once even if several empty entries are present.

With keys "a", "", "b", the present result is "<a>, <b>", and the parameterless call still gives that. With the label "fin de fichier" the new result is "<a>, <b>, fin de fichier". If the only key is empty, the present result is an empty string; with the label it becomes "fin de fichier", with no leading comma. A null or empty label adds nothing, and a label is ignored when no empty key is allowed, so keys "a" and "b" still give "<a>, <b>".

A test should pin down those cases, plus an empty list, which must give an empty string even with a label. The inner comment about skipped keys needs to mention the label too. Callers that want the fuller message still have to pass their wording.

@@ -169,9 +169,19 @@
         /// <returns></returns>
         public string CalculerListeCleSuivantePourMessage()
         {
+            return CalculerListeCleSuivantePourMessage(null);
+        }
+
+        /// <summary>
+        /// Liste des clés autorisées à la suite, complétée par un libellé lorsque la fin de fichier est aussi autorisée.
+        /// </summary>
+        /// <param name="libelleFinFichier">Libellé ajouté à la fin de la liste ; ignoré s'il est null ou vide.</param>
+        /// <returns></returns>
+        public string CalculerListeCleSuivantePourMessage(string libelleFinFichier)
+        {
             string messageClefsSuivantesPossibles = string.Empty;
-            // Empty keys, such as the end-of-file marker, are skipped, so with keys "a", "", "b"
-            // the result is "<a>, <b>"; an empty list gives an empty string.
+            // Empty keys, such as the end-of-file marker, are skipped here, so with keys "a", "", "b"
+            // the loop gives "<a>, <b>"; the end-of-file label, if any, is appended afterwards.
             foreach (string cleSuivante in ClesSuivantesAutoriseesTousNiveaux)
             {
                 if (!string.IsNullOrEmpty(cleSuivante))
@@ -183,6 +193,16 @@
 
                     messageClefsSuivantesPossibles += "<" + cleSuivante + ">";
                 }
+            }
+
+            if (!string.IsNullOrEmpty(libelleFinFichier) && ClesSuivantesAutoriseesTousNiveaux.Exists(string.IsNullOrEmpty))
+            {
+                if (!string.IsNullOrEmpty(messageClefsSuivantesPossibles))
+                {
+                    messageClefsSuivantesPossibles += ", ";
+                }
+
+                messageClefsSuivantesPossibles += libelleFinFichier;
             }
 
             return messageClefsSuivantesPossibles;
